The main window marshals control updates to the UI thread with a hand-rolled pattern: check InvokeRequired, then write the same block of assignments twice, once inside Invoke and once directly. ShowProgress, HideProgress and UpdateActivateProtectionTile each repeat it, so the two copies can drift apart. The activation worker, meanwhile, shows its error dialog straight from the background thread without any marshalling. Each UI update should be written once and always run on the UI thread, including that error dialog, so the thread handling is uniform. Visible behaviour otherwise stays the same.

Three methods in the form use the same idiom. ShowProgress and HideProgress ask progressSpinner.InvokeRequired, and UpdateActivateProtectionTile asks activateProtectionTile.InvokeRequired. If the answer is true, each wraps a block of control assignments in Invoke(new Action(...)). In the else branch it writes the identical assignments a second time. In UpdateActivateProtectionTile that means four assignments (Enabled, Text, Style, TileImage) duplicated word for word. In ShowProgress it is three and in HideProgress two. Nothing checks that the two copies match. A future change to one branch, for example a new property on the tile, could easily miss the other, and the bug would only appear on the rarely taken path.

Then there is the activation worker. Its DoWork catch block calls GuiUtils.ShowError(this, ...) directly, and that runs on the BackgroundWorker thread. The form's own comments make the rule clear: controls belong to the UI thread, and every event handler body goes through Invoke for that reason. Showing a dialog owned by the form from a pool thread breaks that rule. It is the one place in the file that touches the UI from a worker without marshalling.

My plan is a small private method on the form that takes an Action. If InvokeRequired is true it passes the action to Invoke, and otherwise it calls the action directly. Each of the three methods then writes its assignments once, inside a single lambda. The activation error becomes a call to that method with a lambda wrapping the ShowError call. I am putting the method right after ShowView, ahead of InitializeEventHandler, because the whole thread rule is laid out there.

I considered leaving the per-control checks in place and only collapsing the branches. But progressSpinner, progressLabel and activateProtectionTile all live on the form and share its thread, so asking the form itself is equivalent and removes the question of which control to ask. I also considered BeginInvoke, and decided against it. The existing code uses Invoke, which blocks the caller until the body has run, and callers may depend on that ordering. The worker's error path must stay blocking as well. The dialog has to be dismissed before DoWork returns, so RunWorkerCompleted, which hides the progress and re-enables the tile, still comes after the message.

Two examples. Today ActivateProtection, on the UI thread, calls ShowProgress("Anti-Ransom Schutz wird aktiviert ..."). progressSpinner.InvokeRequired is false, so the else branch sets the spinner visible, the label text to that string and the label visible. With the new method, the form's InvokeRequired is also false, the lambda runs directly, and the same three properties get the same values. The second example is a failing ActivateProtection in the service. Today the error text plus ex.Message is shown by ShowError on the worker thread. Afterwards the same text is shown on the UI thread through Invoke, and the worker waits until the user closes the box, as it effectively did before, because the dialog was modal on that thread.

One edge case is a call before the form's handle exists. InvokeRequired then returns false and the action runs inline, which is what the child-control checks did as well. UpdateActivateProtectionTile is first called from HandleOnDisconnected during Load, when the handle is already there, so nothing changes. The event handlers in InitializeEventHandler call Invoke unconditionally. They may be raised from service threads, so I am leaving them alone rather than widening the scope.

The summary of ShowProgress says that from a worker it "marshals the same three assignments through Invoke". That is still true in substance, but I am rewording it so it points to the shared method rather than to a duplicated block. HideProgress's comment ("Same thread check as ShowProgress") stays accurate. The comment in UpdateActivateProtectionTile about Enabled following IsConnected stays attached to the assignment block, which keeps the same value.

For tests, I would call ShowProgress and HideProgress from a worker thread on a constructed MainForm and check that the spinner and label visibility change with no cross-thread exception. I would also check that HideProgress keeps the last label text. Another test would call UpdateActivateProtectionTile from a worker while disconnected and expect the tile to be disabled, silver, with "Warte auf Verbindung ...". A final case would make activation throw and check that the error dialog is created on the UI thread.

@@ -202,6 +202,18 @@
         }
 
         /// <summary>
+        /// Runs the action directly on the UI thread, or passes it to Invoke when called from
+        /// another thread. Invoke blocks the caller until the action has finished.
+        /// </summary>
+        void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// Invoke runs each handler body on the UI thread, which owns the controls, and it blocks
         /// the raising thread until the body has finished.
         /// </summary>
@@ -446,25 +458,16 @@
 
         /// <summary>
         /// Checks InvokeRequired, so it can be called from a worker thread as well as from the UI
-        /// thread. From a worker it marshals the same three assignments through Invoke.
+        /// thread. From a worker, RunOnUiThread marshals the three assignments through Invoke.
         /// </summary>
         void ShowProgress(string msg)
         {
-            if (progressSpinner.InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    progressSpinner.Visible = true;
-                    progressLabel.Text = msg;
-                    progressLabel.Visible = true;
-                }));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 progressSpinner.Visible = true;
                 progressLabel.Text = msg;
                 progressLabel.Visible = true;
-            }
+            });
         }
 
         /// <summary>
@@ -473,19 +476,11 @@
         /// </summary>
         void HideProgress()
         {
-            if (progressSpinner.InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    progressSpinner.Visible = false;
-                    progressLabel.Visible = false;
-                }));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 progressSpinner.Visible = false;
                 progressLabel.Visible = false;
-            }
+            });
         }
 
         /// <summary>
@@ -526,23 +521,13 @@
             }
 
             // Enabled follows IsConnected, so the tile can be clicked in both connected states.
-            if (activateProtectionTile.InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    activateProtectionTile.Enabled = AntiRansomApp.Instance.IsConnected;
-                    activateProtectionTile.Text = text;
-                    activateProtectionTile.Style = colorStyle;
-                    activateProtectionTile.TileImage = tileImage;
-                }));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 activateProtectionTile.Enabled = AntiRansomApp.Instance.IsConnected;
                 activateProtectionTile.Text = text;
                 activateProtectionTile.Style = colorStyle;
                 activateProtectionTile.TileImage = tileImage;
-            }
+            });
         }
 
         /// <summary>
@@ -594,7 +579,7 @@
                 }
                 catch (Exception ex)
                 {
-                    GuiUtils.ShowError(this, "Es ist ein Fehler aufgetreten, ein Schutz war leider nicht möglich!\r\n" + ex.Message);
+                    RunOnUiThread(() => GuiUtils.ShowError(this, "Es ist ein Fehler aufgetreten, ein Schutz war leider nicht möglich!\r\n" + ex.Message));
                 }
             };
 
